The password-reset screen handles a submit loosely. A second tap while a request is still running sends another request and replaces the spinner of the first. If the service call fails outright, the user gets no message and the spinner is never stopped. Spaces around the username pass the blank check but still go to the service. The keyboard's return key should also submit.

Make a reset attempt one dependable operation: one request at a time, keyboard dismissed and field locked while it runs, surrounding spaces dropped, and every failure ending in an error alert on a usable screen.

The submit handler does everything in one async void method: it checks the field, builds a spinner, calls the service, and reports the answer. That reads well as long as each tap is followed by exactly one answer. Nothing in the handler enforces this, and the gaps I care about all sit between starting the spinner and getting a result back.

The first gap is overlap. The handler holds no record that a request is in flight, so a second tap runs it from the top. It assigns a new spinner to `_activityIndicator` and awaits a second call. When the first answer arrives, `Utility.SetLoading` is given the second spinner, because the field now points there, and so is the second answer. Nothing in the handler refers to the first spinner again, so it probably keeps turning. The service also gets two reset requests for what the user sees as one.

There is a variant of this with an emptied field. If the user clears the text while a request is running and taps again, the blank branch calls `_activityIndicator?.StopAnimating ()`, which halts the spinner of the request that is still pending. The screen then looks idle although an answer is still to come.

The second gap is a call that throws. There is no try around the await of `GetResultAsync`, and both calls that turn loading off come after it. An exception therefore skips them and also skips both alerts. Since the method is async void, no caller can observe the exception either; it surfaces on the main loop and probably ends the app. A reset request depends on the network, so I treat a throwing call as an ordinary outcome, although I still have to check which failures the service already turns into a result itself.

The third gap is the text. The blank check looks at `this.txtEmail.Text.Trim()`, while the call receives `this.txtEmail.Text`. With `user1 ` in the field, the check sees `user1` and passes, and the service receives `user1 ` with the trailing space. Whether the service trims on its own side is something I would have to check, but the screen should not validate one string and send another. In the new code the trimmed value is taken once into `username`, and both the check and the call use it, so the service receives `user1`.

For overlap I use a plain boolean, `_isSubmitting`, tested at the very top of the handler before the text is even read. The obvious alternative is to ask whether `_activityIndicator` is animating, but that ties correctness to how `Utility.SetLoading` treats the spinner, and the blank branch also touches it. Disabling the control that was tapped is another route, but the handler only receives it as an `NSObject`, and it would not cover a submit from the keyboard. A flag covers every way in. No lock is needed, because taps, key presses and the continuation after the await should all run on the main thread.

I put the start and end of a request into two small methods, `BeginSubmit` and `EndSubmit`, so that what is switched on has one clear counterpart. `BeginSubmit` sets the flag, puts the keyboard away, disables the field, and then builds the spinner with the same 30 by 30 frame centred on the view. `EndSubmit` turns loading off, enables the field again and clears the flag. Locking the field means that the text on the screen is still the text being asked about when the answer comes. Nothing clears it, so after a failure the user can correct it or simply try again.

`EndSubmit` goes into a finally block, so it runs for an answer and for an exception alike. It runs before either alert, which keeps today's order of turning loading off first and showing a message second. The separate calls to turn loading off in the success and error branches then have no work left and go away. Calling the method from each branch and from a catch would work too, but then a branch added later could forget it.

For the exception I keep the existing error branch and do not build a third kind of alert. `result` starts as null and stays null when the call throws, and the condition already sends a null result to the error branch. Only the body of the alert differs: if the call failed, it is the exception's message. Take a call that throws with the message `timeout`. Today no alert appears and the spinner is not stopped. Afterwards the spinner is stopped, the field is editable, and the alert has the usual error title with `timeout` as its body.

I leave the body for ordinary refusals as it is. An answer with the message `Unknown user` and `Success` false still gives `Unknown user False`, and a call that returns null without throwing still gives a single space. That wording is awkward, but it is a separate question from whether the attempt finishes properly, and other parts of the program might expect the text. The exception text is not translated; I prefer that to inventing a translation key that may not exist in the tables.

The return key belongs here because it is a second way into the same operation, and it is only safe to add once overlap is handled. `ViewDidLoad` gives the field a Send return key and points `ShouldReturn` at `SubmitFromKeyboard`, which calls `onClickSubmit` and returns false. With blank input this ends in the same warning and message as a tap, and `BeginSubmit` is never reached, so the handler itself does not dismiss the keyboard. I assume that nothing else has attached a delegate to this field; that still has to be checked in the storyboard.

The blank branch itself keeps its body. Its call to stop the spinner becomes mostly a precaution, because a submit during a running request no longer gets that far, but it does no harm. The opening comment of the file does need mending: it says the text is passed on and the service's message is shown, and it should now mention trimming, the return key, the ignored second submit and the failed call.

For the rest of the program little should move. `onClickSubmit` keeps its name, its parameter and its `Action` registration, so an existing connection to it stays valid. A sign-in test expects the text for this screen to begin with `== ForgotVC`, and neither the class name nor its registration is touched. The additions are all private, so no other class can come to depend on them.

Tests should pin down the sequence more than the wording. Two submits before the first answer must give one service call, and a third submit after the answer must give a second call. Input of `user1 ` must reach the service as `user1`, and three spaces must not reach it at all. A throwing call must leave the field enabled, loading turned off and an error alert with the exception's text, and a following submit must go through. Return on the keyboard should be checked once with text and once blank, to show that it follows the same path as a tap.

@@ -1,7 +1,9 @@
 /*
  * Password-reset screen: the user enters a username or e-mail, and onClickSubmit checks that it is
- * not blank, shows a spinner and awaits ResetUserPasswordService with the text and the current
- * culture name. It then reports success, with a sound, or shows the service's message in an alert.
+ * not blank, shows a spinner and awaits ResetUserPasswordService with the trimmed text and the
+ * current culture name. The keyboard's return key submits as well, and a submit that arrives while
+ * a request is running is ignored. The screen then reports success, with a sound, or shows the
+ * service's message, or the text of a failed call, in an alert.
  * ViewDidLoad fills the labels and the field, and LoadResources colours the field and the
  * background from a locally stored colour table.
  */
@@ -20,6 +22,9 @@
     {
         private UIActivityIndicatorView _activityIndicator;
 
+        // True from the moment a reset request starts until its answer or its failure is in.
+        private bool _isSubmitting;
+
         public ForgotVC (IntPtr handle) : base (handle)
         {
         }
@@ -35,6 +40,10 @@
 
 			constraintSmallText.Constant = Constrains.resizeTag(new[] { constraintSmallText }, 10);
 
+			// Return on the keyboard submits too.
+			txtEmail.ReturnKeyType = UIReturnKeyType.Send;
+			txtEmail.ShouldReturn = SubmitFromKeyboard;
+
 			LoadResources();
         }
 
@@ -46,29 +55,44 @@
 		[Action ("onClickSubmit:")]
 
 		async void onClickSubmit(NSObject sender) { 
+			// One request at a time: a tap or a Return while an answer is awaited does nothing.
+			if (_isSubmitting) {
+				return;
+			}
+
+			// The text that passes the blank check is the text the service gets.
+			var username = this.txtEmail.Text.Trim();
+
 			// Blank or whitespace-only input stops here with the warning style and a message. The
 			// service is not called, and any spinner left from an earlier tap is stopped.
-			if (System.String.IsNullOrEmpty(this.txtEmail.Text.Trim())) {
+			if (System.String.IsNullOrEmpty(username)) {
 				Constrains.warningColorsLogin(imgErrorUsername, txtEmail);
 				Utility.ShowMessageBox("", BusinessInformation.GetTranslationByLanguage ("LOGIN_EMAIL") + " " + BusinessInformation.GetTranslationByLanguage ("ALERT_ERROR_IS_REQUIRED"), this);
 				_activityIndicator?.StopAnimating ();
 			} else {
 				Constrains.hideErrorsLogin(imgErrorUsername, txtEmail);
 
-				_activityIndicator = new UIActivityIndicatorView (UIActivityIndicatorViewStyle.White);
-				// A 30x30 frame centred on the view: on a 375-wide view x is 187.5 - 15 = 172.5.
-				_activityIndicator.Frame = new CGRect ((this.View.Frame.Width / 2) - 15, (this.View.Frame.Height / 2) - 15, 30, 30);
-				Utility.SetLoading(true, this, _activityIndicator);
-				ResetUserPasswordService resetUserPasswordService = new ResetUserPasswordService ();
-
-				// The untrimmed text is sent together with the culture name, for example "sv-SE".
-				ResetUserPasswordResult result = await resetUserPasswordService.GetResultAsync (this.txtEmail.Text, CultureInfo.CurrentCulture.ToString());
+				ResetUserPasswordResult result = null;
+				string callFailure = null;
+
+				BeginSubmit ();
+				try {
+					ResetUserPasswordService resetUserPasswordService = new ResetUserPasswordService ();
+
+					// The trimmed text is sent together with the culture name, for example "sv-SE".
+					result = await resetUserPasswordService.GetResultAsync (username, CultureInfo.CurrentCulture.ToString());
+				} catch (Exception ex) {
+					// No answer came back. The result stays null, which leads to the error branch below.
+					callFailure = ex.Message;
+				} finally {
+					// The screen is usable again before any alert is shown.
+					EndSubmit ();
+				}
 				
 				// Only a result whose ResultObject exists and reports Success true counts as
 				// success; a null result takes the error branch.
 				if (result != null && result.ResultObject != null && result.ResultObject.Success == true)
 				{
-					Utility.SetLoading (false, this, _activityIndicator);
 					Console.WriteLine ("E-mail skickat: " + result.Message);
 
 					// Sökvägen till mappen med dina resurser
@@ -91,13 +115,42 @@
 					Utility.ShowMessageBox(BusinessInformation.GetTranslationByLanguage("AUTHENTICATION_RESETYOURPASSWORD_SUCCESSTITLE"),
 						BusinessInformation.GetTranslationByLanguage("AUTHENTICATION_RESETYOURPASSWORD_SUCCESSMESSAGE"), this);
 				} else {
-					Utility.SetLoading (false, this, _activityIndicator);
 					Console.WriteLine ("E-mail skickat: " + result?.Message);
-					// With a null result both parts are null, so the body of the alert is a single
-					// space.
-					Utility.ShowMessageBox(BusinessInformation.GetTranslationByLanguage("ERROR_TITLE"), result?.Message + " " + result?.ResultObject?.Success.ToString(), this);
+					// A failed call is explained by its own text. Otherwise the service's answer is shown;
+					// with a null answer both parts are null, so the body is then a single space.
+					var message = callFailure ?? (result?.Message + " " + result?.ResultObject?.Success.ToString());
+					Utility.ShowMessageBox(BusinessInformation.GetTranslationByLanguage("ERROR_TITLE"), message, this);
 				}
 			}
+		}
+
+		// Prepares the screen for one request: the keyboard goes away, the field keeps the text that
+		// is being sent, and the spinner is shown until EndSubmit.
+		private void BeginSubmit ()
+		{
+			_isSubmitting = true;
+			txtEmail.ResignFirstResponder ();
+			txtEmail.Enabled = false;
+
+			_activityIndicator = new UIActivityIndicatorView (UIActivityIndicatorViewStyle.White);
+			// A 30x30 frame centred on the view: on a 375-wide view x is 187.5 - 15 = 172.5.
+			_activityIndicator.Frame = new CGRect ((this.View.Frame.Width / 2) - 15, (this.View.Frame.Height / 2) - 15, 30, 30);
+			Utility.SetLoading (true, this, _activityIndicator);
+		}
+
+		// Makes the screen usable again, whether the service answered or the call failed.
+		private void EndSubmit ()
+		{
+			Utility.SetLoading (false, this, _activityIndicator);
+			txtEmail.Enabled = true;
+			_isSubmitting = false;
+		}
+
+		// Return takes the same path as a tap. False tells the field not to act on the key itself.
+		private bool SubmitFromKeyboard (UITextField textField)
+		{
+			onClickSubmit (textField);
+			return false;
 		}
 
 		private void LoadResources() {
